On machines where Windows PowerShell is missing but PowerShell 7 is installed, the PowerShell CIM fallback reports every remaining source as "unsupported" and never runs the script. The collector should use PowerShell 7 in that case, so those serials can still be read.

The PowerShell fallback builds one path, powershell.exe under the System folder's WindowsPowerShell\v1.0 directory, and passes it to the command delegate with a 9-second limit. When that program is absent, RunCommand returns a CommandResult with Error "unsupported". Each source still missing is then recorded under "PowerShell CIM" with that reason. The script itself only uses [Console]::OutputEncoding, Get-CimInstance, ForEach-Object and ConvertTo-Json -Compress, and PowerShell 7 runs all of these the same way. A stripped or locked-down image that lacks Windows PowerShell but has pwsh therefore loses a method that would have worked.

I want one retry with pwsh.exe from PowerShell 7's default install folder, made only when the first attempt reports "unsupported". That reason code means the program was not found. Nothing ran, so no time was spent, and the 9-second budget is not used twice. A timeout or non-zero exit ("query_failed") keeps its current meaning and gets no retry, because a real run that failed should not be hidden by a second one. To find the folder I take the ProgramW6432 environment variable first and fall back to SpecialFolder.ProgramFiles. A 32-bit process would otherwise get Program Files (x86), and the 64-bit pwsh does not install there. If both are empty, as on Mono without Windows folders, I skip the retry. Otherwise a relative path could pick up a stray file.

The result goes through the same parsing and Record calls, and the method name stays "PowerShell CIM". Diagnostics and readings keep their shape, so nothing a server reads changes. The existing comment that one PowerShell run covers all three classes stays true. The file header needs a short note about the fallback. A command delegate that answers "unsupported" for powershell.exe is now called a second time. Tests that count calls should expect that, and they should pin the pwsh path and the single call in the query_failed case.

Example: WMI fails, WMIC is missing and powershell.exe is missing. Today bios, computer_system_product and system_enclosure all end up "unavailable" with reason "unsupported" after the PowerShell step. With pwsh at Program Files\PowerShell\7 returning {"Win32_BIOS":["ABC123"]}, bios becomes collected with value "ABC123". The other two are recorded as empty_value and then go on to the SMBIOS step as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers a hardware serial number from three WMI class and field pairs, then retries any source
- * still lacking a collected value through WMIC, one PowerShell CIM script and the raw SMBIOS
- * firmware table, in that order. Every attempt passes through the local Record step, which filters
+ * still lacking a collected value through WMIC, one PowerShell CIM script (run by PowerShell 7
+ * when Windows PowerShell is absent) and the raw SMBIOS firmware table, in that order. Every
+ * attempt passes through the local Record step, which filters
  * candidates with Usable, logs to the optional diagnostics array and keeps the best reading per
  * source. The first collected source in Sources order becomes the returned object, with all
  * per-source readings attached. RunCommand and ReadFirmware have the signatures of Collect's
@@ -145,7 +146,15 @@
                     // The script prints one compressed JSON object keyed by class name, each
                     // holding an array of values; a class that fails yields an empty array.
                     var script = "[Console]::OutputEncoding=[System.Text.Encoding]::UTF8; $r=@{}; foreach($c in @('Win32_BIOS','Win32_ComputerSystemProduct','Win32_SystemEnclosure')) { try { $p=if($c -eq 'Win32_ComputerSystemProduct'){'IdentifyingNumber'}else{'SerialNumber'}; $r[$c]=@(Get-CimInstance -ClassName $c -Property $p -OperationTimeoutSec 2 -ErrorAction Stop | ForEach-Object { $_.$p }) } catch { $r[$c]=@() } }; ConvertTo-Json -InputObject $r -Compress";
-                    var result = command(Path.Combine(system, "WindowsPowerShell", "v1.0", "powershell.exe"), ["-NoLogo", "-NoProfile", "-NonInteractive", "-Command", script], 9_000);
+                    string[] arguments = ["-NoLogo", "-NoProfile", "-NonInteractive", "-Command", script];
+                    var result = command(Path.Combine(system, "WindowsPowerShell", "v1.0", "powershell.exe"), arguments, 9_000);
+                    // When Windows PowerShell is absent nothing ran, so PowerShell 7 from its default
+                    // folder gets the same script and limit; a run that failed is not retried.
+                    // ProgramW6432 names the 64-bit folder even from a 32-bit process, and an
+                    // unknown folder skips the retry rather than probing a relative path.
+                    var programs = Environment.GetEnvironmentVariable("ProgramW6432") is { Length: > 0 } wide ? wide : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    if (result.Error == "unsupported" && programs.Length > 0)
+                        result = command(Path.Combine(programs, "PowerShell", "7", "pwsh.exe"), arguments, 9_000);
                     // A leading byte-order mark would break JSON parsing; a parse failure falls
                     // through to the catch, marking every remaining source query_failed.
                     var json = result.Error is null ? JsonNode.Parse(result.Output.Trim().TrimStart('\uFEFF'))?.AsObject() : null;
